When a shop row's icon can't be loaded, the row quietly gets a blank image and nothing records which pack or path failed. The failed and cancelled ad logs also don't say that the reward was withheld or how much. Both cases should leave a clear trace.

At the end of OnData, the result of gdk_game_manager.loadSprite("UI/Shop/" + gameShopModel.iconName) goes straight into iconImage.sprite. If iconName is misspelled or the asset is missing, loadSprite probably returns null. A UI Image with a null sprite draws as a plain white rectangle, and nothing says which row or which path caused it. The ad branch has a similar gap. Its failure and cancel callbacks log only fixed texts, "广告遇到其它类型错误失败" and "视频取消". Someone reading the log cannot tell how many coins the player missed, or that no coins were granted at all.

For the icon, I build the path once and keep the loaded sprite in a local. When it is null, I log the shop id and the full path at level 2, the level this file already uses, and I leave whatever sprite the prefab carries instead of overwriting it with null. I considered throwing instead, but that would break every row after this one in the shop list. A missing icon is cosmetic, so a log entry plus a fallback fits better. For the ad callbacks, I keep the existing texts as prefixes and append a note that no coins were granted, along with gameShopModel.coin. The success callback and its addCoin call stay as they are, so the comment that coins are added only in the first callback remains true.

An empty iconName produces the path "UI/Shop/". That almost certainly loads nothing, so it falls into the same null branch and the log shows the bare path. The 950 and 900 early returns come before the icon load and are unaffected. A test could point a row at a missing icon name and check that iconImage keeps its prefab sprite and that a log entry names the shop id.

Take a pack with iconName "coin_pack_9" and no matching asset. Today the icon turns into a white box and nothing is logged. Afterwards the prefab sprite stays, and the log reads "商店图标加载失败 shopID=… path=UI/Shop/coin_pack_9". For an ad row worth 100 coins whose ad fails, the log changes from "广告遇到其它类型错误失败" to "广告遇到其它类型错误失败，未发放金币: 100".

@@ -82,10 +82,10 @@
           GameManager.addCoin(gameShopModel.coin);
         }, () =>
         {
-          gdk_game_manager.log("广告遇到其它类型错误失败", 2);
+          gdk_game_manager.log("广告遇到其它类型错误失败，未发放金币: " + gameShopModel.coin, 2);
         }, () =>
         {
-          gdk_game_manager.log("视频取消", 2);
+          gdk_game_manager.log("视频取消，未发放金币: " + gameShopModel.coin, 2);
         }, string.Empty);
       }
       else
@@ -94,7 +94,17 @@
       }
     });
 
-    iconImage.sprite = gdk_game_manager.loadSprite("UI/Shop/" + gameShopModel.iconName);
+    // A missing icon keeps the prefab's sprite instead of turning into a blank white image.
+    string spritePath = "UI/Shop/" + gameShopModel.iconName;
+    Sprite sprite = gdk_game_manager.loadSprite(spritePath);
+    if (sprite == null)
+    {
+      gdk_game_manager.log("商店图标加载失败 shopID=" + gameShopModel.shopID + " path=" + spritePath, 2);
+    }
+    else
+    {
+      iconImage.sprite = sprite;
+    }
   }
 
 }
